After a stringing table is generated, the window only shows the saved path. To check the result, the user has to find the spreadsheet in the file explorer and open it by hand, every time and for each cable type. The success message should offer to open the new spreadsheet right away. If opening fails, the user should be told, without it looking as if generation failed.

Today the end of `GerarTabela` runs `TabelaEsticamentoService.Gerar` with `dlg.FileName`. It then shows an OK-only information box, "Tabela gerada com sucesso:" followed by the path. The window already knows exactly where the file went, since the user just picked it in the `SaveFileDialog`. Yet it does nothing more with that path. The usual next step after generating a table is to look at it, so the user repeats the same navigation the dialog has just done. That happens for the conductor table and again for PR01 and PR02.

I want the success box to become a Yes/No question that still shows the same path, with "Deseja abrir o arquivo agora?" added. On Yes, the window hands the file to the shell so it opens in whatever program is associated with .xlsx. The collection-expression syntax in this file means a recent .NET. There `ProcessStartInfo.UseShellExecute` defaults to false, so it must be set to true explicitly. Without it, starting a non-executable path throws. This needs `System.Diagnostics`, which the file does not import yet, so the import is part of the change. I prefer the question over opening the file unconditionally: a user generating all three tables in a row may not want three spreadsheet windows. I also prefer it over a new button on the window, because that would need a layout change outside this code and would add a step.

The subtle part is error handling. The whole calculate-and-export block sits inside a try whose catch shows "Erro ao gerar a tabela". If the shell launch threw inside that block without its own handler, a machine with no spreadsheet program would report that generation failed. In fact the file is already written and valid. So the launch gets its own try/catch with a warning that says the table was generated but could not be opened. I name the exception variable `exAbrir` so it cannot be confused with the outer `ex`. The empty-result path and the cancelled-dialog path return before this point, so the question never appears when no file was written.

Example: the user generates the conductor table for project "LT01" and saves it as `C:\Proj\LT01_condutor_esticamento.xlsx`. Today they see the success text with an OK button and the window stays as it is. With the change they see the same text plus the question. Answering No gives exactly today's outcome. Answering Yes opens the spreadsheet. If no program is associated with .xlsx, they get the warning instead of the generation-error box, and the file remains on disk.

A test, or a manual check since this is UI code, should confirm four things. No leaves no process behind. Yes opens the file at the chosen path. A failed launch shows the warning and not the error title "Tabela de Esticamento — Erro". The "Nenhum vão calculado" path still shows no question. Nothing else in the method changes: temperature reading, the span check, file naming and the calculation call stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -164,8 +165,24 @@
 
 				TabelaEsticamentoService.Gerar(dlg.FileName, linhas, temps, _nomeProjeto ?? "", tipo);
 
-				MessageBox.Show($"Tabela gerada com sucesso:\n{dlg.FileName}",
-					"Tabela de Esticamento", MessageBoxButton.OK, MessageBoxImage.Information);
+				var resposta = MessageBox.Show(
+					$"Tabela gerada com sucesso:\n{dlg.FileName}\n\nDeseja abrir o arquivo agora?",
+					"Tabela de Esticamento", MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+				// Opening is optional and separate from generation: a failure here only warns,
+				// the table already written to disk stays valid.
+				if (resposta == MessageBoxResult.Yes)
+				{
+					try
+					{
+						Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
+					}
+					catch (Exception exAbrir)
+					{
+						MessageBox.Show("A tabela foi gerada, mas não foi possível abri-la:\n" + exAbrir.Message,
+							"Tabela de Esticamento", MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
